The main leg is set up to lean toward a right or left pose as the surfer strafes: there are lane transforms and two speed values to tune in the inspector. None of it has any effect, because the posing code for it can never run, so the leg stays rigid through every strafe. Please make strafe lean work as something a scene can turn on. It should be off by default, so existing scenes look the same. It must ease smoothly without overshooting, combine properly with the landing pose, and start each run from neutral.

The main leg section of `Update` starts from `CenterLane_pos` and `CenterLane_rot`, then sets a local `bIsBomb` to false and branches on it. Since nothing assigns the local again, only the first branch ever runs: blend toward `landingTransform` while `landingTicker` is above zero, then write the result to `Leg` and `minimalLeg`. The other branch, which reads `surfer`, `RightLane`, `LeftLane`, `posSpeed` and `rotSpeed`, is unreachable. Anyone who adjusts those speeds in the inspector is adjusting nothing.

The unreachable branch is a nearly complete description of the wanted behaviour. It takes a target from `surfer.strafeCosmetic/3.0f`, or from `surfer.lean` when `useAutoCenter` is off, eases two remembered factors toward it, and interpolates from the rest pose toward one lane pose or the other by sign. It then blends the landing on top. So the need is less to invent a feature than to make this one reachable and sound.

One answer would be to delete the branch and accept a rigid leg. That leaves the lane transforms and speeds as public fields with no purpose, and removing those as well would throw away whatever values scenes have stored for them. The other quick answer is to flip the local to true. That changes every scene at once, and any scene whose lane transforms are unassigned would start throwing in `Update`. A serialized switch, `leanWithStrafe`, defaulting to false, avoids both problems.

The old name says nothing about strafing, so I don't carry it over to the inspector. The switch sits beside the two speeds, because those are the values somebody tunes right after turning it on. A scene saved before the field exists should pick up the initializer's false, so it keeps the centred leg until someone chooses otherwise.

The two branches also duplicate the landing blend and the four transform assignments. If I only changed the condition, any later change to the landing pose would have to be made twice. I prefer one path: start from rest, optionally apply the lean to `normalPos` and `normalRot`, blend the landing, then assign. With the switch off, that path does exactly the same interpolation and the same four writes as the branch that runs today.

The order of the two blends matters. The landing has to come last, so that at the moment of touchdown, when `f` is 1, the leg is exactly at `landingTransform` whatever the lean. As `f` falls, the leg returns to the leaned pose and not to the centre, so there is no jump when the ticker runs out. The unreachable branch has the same order, and I keep it.

Both remembered factors ease toward the same target, since `posFactor` and `rotFactor` are always computed identically. I compute one target and keep two smoothed values, `posLean` and `rotLean`, because the two speeds are separate and may differ. The lane is also chosen separately for each, because with different speeds the position can still be on the right while the rotation has already crossed to the left.

The present easing formula adds `Time.deltaTime * posSpeed` times the remaining distance with no upper limit. Take a speed of 60, a 0.05 second frame, a start of 0 and a target of 1. The step factor is 3, so the value becomes 3, and on the next equal frame it becomes -3: the leg would slam from one lane to the other. `Mathf.Lerp` uses the same formula but clamps the factor to 1, so the value lands on 1 and stays there. For step factors between 0 and 1 the two agree.

The target needs a limit too. A `strafeCosmetic` of 6 would give a target of 2. `Vector3.Lerp` clamps the pose at the lane, but the remembered value would go on climbing past 1, and when the player straightens up the leg would sit at full lean until the value came back below 1. Clamping the target to the range from -1 to 1 keeps the smoothed value in step with what is on screen.

For a normal case, assume auto-centring is on, `strafeCosmetic` is 3, `posSpeed` is 5 and frames take 0.02 seconds, with the rest pose at x = 0 and `RightLane` at x = 0.5. Today the leg is at x = 0 on every frame. With the switch on, the target is 1 and the step factor is 0.1, so `posLean` goes to 0.1 and then 0.19, and x goes to 0.05 and then 0.095. With the switch off, x remains 0.

For a landing during a lean, suppose `posLean` is 0.6, which puts the leg at x = 0.3, and the landing pose is at x = 0. With 0.3 seconds left of the 0.45 second duration, `f` is about 0.67 and the leg is at about x = 0.1, on its way back to the leaned position. Under the present lines the same moment gives x = 0, because both ends of the blend are then at 0 and the lean plays no part.

The stored speed of 0.1 deserves a warning. At that value only about a tenth of the distance is covered in a full second, so the lean would be hard to see. I leave the default alone, since it isn't for me to retune values that scenes may hold, and altering the initializer wouldn't reach components that already have a saved value. The field comment says that 0.1 is very slow and suggests a range of 5 to 10 as a starting point. Whoever turns the lean on should expect to raise both speeds.

The smoothed values must not survive into a new run if the component does, so `OnGameplayStart_LateOne` sets both to 0. Turning the switch off during play makes the leg snap to centre, which I accept because it is a scene setting and not a gameplay control. With the switch on, both lane transforms have to be assigned, and the comment on them says when they are needed. The ski legs keep their present posing, as the lane poses describe only the main leg. The camera code that calls `ShowLegs` with a bool is unaffected, because visibility isn't involved.

A test should pin down that with the switch off, the pose equals the rest pose outside a landing for any strafe value. With it on, positive and negative strafes should move toward `RightLane` and `LeftLane` respectively, a very high speed should settle at the target without passing it, and a fresh landing should put the leg exactly at `landingTransform`. `Leg` and `minimalLeg` should match in every case, and a second gameplay start should bring the lean back to zero. It is also worth checking in a scene that the lane transforms share the leg's parent, since the blend compares local poses; they probably do, as the landing transform is used in the same way.

@@ -4,12 +4,17 @@
  * frame it poses the ski legs and the main leg. The prototype can arrive before or after
  * GameplayStart_LateOne; both paths end in OnLegPrototypeReady with gameStarted set. Init runs
  * lazily in the first Update after the start and captures the rest poses that later blending uses.
- * After a landing, the pose jumps to the landing transforms and blends back to rest.
+ * After a landing, the pose jumps to the landing transforms and blends back to rest. With
+ * leanWithStrafe on, the main leg eases toward RightLane or LeftLane as the surfer strafes, and a
+ * landing blends back to that leaned pose instead.
  */
 using UnityEngine;
 
 public class LegMover : MonoBehaviour {
     public Surfer surfer;
+	/// <summary>
+	/// Local poses the main leg reaches at full lean; both are needed when leanWithStrafe is on.
+	/// </summary>
 	public Transform RightLane;
 	public Transform LeftLane;
 	public Transform landingTransform;
@@ -46,6 +51,15 @@
     /// </summary>
     float landingTicker = 0;
     float landingTickerDuration = 0.45f;
+    /// <summary>
+    /// Lets the main leg lean with the surfer's strafing. While off, the leg rests at its centre
+    /// pose.
+    /// </summary>
+    public bool leanWithStrafe = false;
+    /// <summary>
+    /// Rates per second at which position and rotation close in on the wanted lean. 0.1 is very
+    /// slow; 5 to 10 is a good starting point.
+    /// </summary>
     public float posSpeed = 0.1f;
     public float rotSpeed = 0.1f;
     void OnEnable() {
@@ -100,6 +114,9 @@
     }
     void OnGameplayStart_LateOne() {
         gameStarted = true;
+        // Every run starts without any lean left over from the one before.
+        posLean = 0;
+        rotLean = 0;
         if (proto != null) {
             OnLegPrototypeReady(proto);
         }
@@ -166,8 +183,25 @@
         legsShowing = show;
     }
     
-    float prevPosFactor = 0;
-    float prevRotFactor = 0;
+    /// <summary>
+    /// Smoothed lean of position and rotation: 1 is fully at RightLane, -1 fully at LeftLane.
+    /// </summary>
+    float posLean = 0;
+    float rotLean = 0;
+    void UpdateLean() {
+        float target = surfer.useAutoCenter ? surfer.strafeCosmetic/3.0f : surfer.lean;
+        target = Mathf.Clamp(target, -1.0f, 1.0f);
+        // Mathf.Lerp clamps its factor, so a high speed or a long frame cannot overshoot.
+        posLean = Mathf.Lerp(posLean, target, Time.deltaTime * posSpeed);
+        rotLean = Mathf.Lerp(rotLean, target, Time.deltaTime * rotSpeed);
+    }
+    void ApplyLean(ref Vector3 pos, ref Quaternion rot) {
+        // The speeds can differ, so position and rotation may be on different sides for a while.
+        Transform posLane = posLean > 0 ? RightLane : LeftLane;
+        Transform rotLane = rotLean > 0 ? RightLane : LeftLane;
+        pos = Vector3.Lerp(pos, posLane.localPosition, Mathf.Abs(posLean));
+        rot = Quaternion.Lerp(rot, rotLane.localRotation, Mathf.Abs(rotLean));
+    }
     void Update() {
         
         if(!gameStarted) {
@@ -208,59 +242,20 @@
         // The main leg and minimalLeg get the same pose.
         normalPos = CenterLane_pos;
         normalRot = CenterLane_rot;
-        bool bIsBomb = false;
-        
-		if(!bIsBomb) {
-			if (landingTicker > 0) {
-				float f = landingTicker/landingTickerDuration;
-				normalPos = Vector3.Lerp(normalPos, landingTransform.localPosition, f);
-				normalRot = Quaternion.Lerp(normalRot, landingTransform.localRotation, f);
-			}
-			Leg.localPosition = normalPos;
-			Leg.localRotation = normalRot;
-
-            minimalLeg.localPosition = normalPos;
-            minimalLeg.localRotation = normalRot;
-
-		}
-		else {
-			Vector3 finalPos; 
-			Quaternion finalRot;
-			float posFactor = surfer.strafeCosmetic/3.0f;
-			float rotFactor = surfer.strafeCosmetic/3.0f;
-            if (!surfer.useAutoCenter) {
-                posFactor = surfer.lean;
-                rotFactor = surfer.lean;
-            }
-			float abspos = (prevPosFactor + (Time.deltaTime * posSpeed)*(posFactor - prevPosFactor));
-			float absrot = (prevRotFactor + (Time.deltaTime * rotSpeed)*(rotFactor - prevRotFactor));
-			if (abspos > 0) {
-				finalPos = Vector3.Lerp(normalPos, RightLane.localPosition, abspos);
-			}
-			else {
-				finalPos = Vector3.Lerp(normalPos, LeftLane.localPosition, -abspos);
-			}
-			
-			if (absrot > 0) {
-				finalRot = Quaternion.Lerp(normalRot, RightLane.localRotation, absrot);
-			}
-			else {
-				finalRot = Quaternion.Lerp(normalRot, LeftLane.localRotation, -absrot);
-			}
-			if (landingTicker > 0) {
-				float f = landingTicker/landingTickerDuration;
-				finalPos = Vector3.Lerp(finalPos, landingTransform.localPosition, f);
-				finalRot = Quaternion.Lerp(finalRot, landingTransform.localRotation, f);
-			}		
-			
-			prevPosFactor = abspos;
-			prevRotFactor = absrot;
-			Leg.localPosition = finalPos;
-			Leg.localRotation = finalRot;
-
-            minimalLeg.localPosition = finalPos;
-            minimalLeg.localRotation = finalRot;
-		}
+        if (leanWithStrafe) {
+            UpdateLean();
+            ApplyLean(ref normalPos, ref normalRot);
+        }
+        // The landing blend comes last, so touchdown always shows the full landing pose.
+        if (landingTicker > 0) {
+            float f = landingTicker/landingTickerDuration;
+            normalPos = Vector3.Lerp(normalPos, landingTransform.localPosition, f);
+            normalRot = Quaternion.Lerp(normalRot, landingTransform.localRotation, f);
+        }
+        Leg.localPosition = normalPos;
+        Leg.localRotation = normalRot;
+        minimalLeg.localPosition = normalPos;
+        minimalLeg.localRotation = normalRot;
         if (landingTicker > 0) {
             // Decremented after posing, so it can end slightly below zero; every check uses > 0.
             landingTicker -= Time.deltaTime;
